The overlay icon on the treat bag has nothing to do with the treat inside. Every time the bag is recoloured, the icon is drawn at random from one list shared by all treats, so trying another colour on the same treat also swaps its icon. Designers should be able to give a treat its own bag icons, and to choose in the Inspector that a container keeps its icon while it shows the same treat. Both are optional: containers set up as they are today must behave as now, and BagIconName must still report the icon used by the latest recolour.

SetBagColorRamps does two jobs at once. It takes a texture path for the ramp, and on the way it sets m_BagIconName to a random element of m_BagOverlayIcons and passes that name to m_BagOverlay.SwitchSprite. The draw looks at nothing but the length of the list. The treat, which arrives separately through SetRightContainerActive, never reaches it.

Two things follow. First, no setup can say that a candy corn bag should carry a candy corn icon, because there is only one list and every treat shares it. Second, the icon is tied to the act of recolouring. A player who likes the bag and only wants another colour gets a new icon along with it, unless the draw happens to land on the same one.

The existing comment beside the draw says it began more as a debug aid and was then made permanent. That fits what I see: the random pick works as decoration, but nobody has given it rules. I want to add those rules without taking the random pick away from setups that are happy with it.

The treat is already known to the component, just not remembered. The mixing scroll item calls SetRightContainerActive with the seed's treat and also calls SetBagColorRamps with a ramp path, probably in that order, since both belong to setting up one seed. So the natural move is to store the treat when the container is shown and consult it when the icon is drawn. No signature changes, and the calls in that class compile as they stand.

The obvious alternative is to pass the treat into SetBagColorRamps as a second argument. I decide against it because the component would then hear about the treat twice and the two values could disagree. Another option is to have SetRightContainerActive switch the sprite itself, but that would change the bag at a moment when it does not change today, and BagIconName would move with it. Leaving the sprite switch only in SetBagColorRamps keeps the timing callers rely on.

For the data I use a small serializable class holding a treat and a list of icon names, and a list of those on the component. Seven separate string lists beside the seven container fields would also work, but most would sit empty, and a new treat would need another field. With a list, a designer adds an entry only for the treats that need one. It starts as an empty list, so a component whose setup says nothing about it finds no entry and falls back to m_BagOverlayIcons.

The second option is a boolean, m_KeepIconForSameTreat, off by default. When it is on, PickBagIcon returns the icon this container already has, provided one has been picked since the treat last changed. It has to be a choice and not a new rule, because the shuffle on every recolour may be exactly what an existing scene wants.

The kept icon cannot live in m_BagIconName. That field is static and shared by every SeedContainer, so with two containers on screen the second would overwrite the first one's icon, and the first would then keep the wrong one. I therefore hold m_OwnIconName per instance and still assign the result to m_BagIconName on every call. BagIconName goes on meaning the icon used by the latest SetBagColorRamps call on any instance. Only its comment needs a word changed, since that icon may now be a kept one and not a fresh pick.

Take m_BagOverlayIcons as star, heart and moon, with candy corn shown and two recolours whose draws give index 0 and then index 2. Under the present lines the bag shows star and then moon. With nothing new configured the new lines do the same: GetBagIconChoices finds no entry, returns m_BagOverlayIcons, and each call makes one draw from 0 to Count-1. With the boolean on, the first recolour gives star and the second gives star again, without touching Random.

Now add an entry for candy corn with the single name corn. Today there is nowhere to put that name except the shared list, where a donut could draw it too. Under the new lines a candy corn bag always gets corn, because Random.Range(0, 1) can only give 0, while a donut without an entry still draws from star, heart and moon. If the boolean is on and the container goes from candy corn to donut, SetRightContainerActive clears m_OwnIconName, so the next recolour draws for the donut and does not carry corn over.

A few orderings deserve care. If SetBagColorRamps runs before any treat has been shown, m_ShownTreat is null, no entry matches, and the shared list is used as now. The first treat shown then counts as a change and drops that early icon. Showing the same treat again is not a change, so the kept icon survives a repeated call. A treat with no case in the switch is still remembered, which is harmless: it either has an entry or uses the shared list.

An entry whose icon list is empty is treated as though it were absent. Someone adding a row in the Inspector and filling it later would otherwise get an index error from an empty list during play. If two rows name the same treat, the first one with icons wins, and I say so in the comment. An empty m_BagOverlayIcons still fails on the index when it is the list in use, as it does now. I do not hide that, since it is a broken setup, though a treat with its own icons no longer needs the shared list.

The path that fails to load a texture keeps its shape. The icon is still handed to SwitchSprite whether or not tex is null, so I only reword the comment there, because the icon may now be the one already on the bag. The note about Random.Range excluding its upper bound moves along with the draw into PickBagIcon, where it is still needed.

A test should pin down the defaults first: with no entries and the boolean off, every BagIconName after a recolour comes from m_BagOverlayIcons. Next, a treat with one own icon always yields that icon, and a treat without an entry never does. With the boolean on, many recolours of one treat yield one name, and switching treat allows a new one. Last, with two containers keeping different icons, recolouring them in turn should make BagIconName alternate between the two, which guards against the kept icon slipping back into the static field.

@@ -7,16 +7,41 @@
 
 /// <summary>
 /// Holds scene references to seven treat container objects and two bag sprite layers; shows one
-/// container per treat and recolours both bag layers with one ramp texture.
+/// container per treat and recolours both bag layers with one ramp texture. Also picks the bag's
+/// overlay icon, which can be tied to the shown treat.
 /// </summary>
 public class SeedContainer : MonoBehaviour
 {
+	/// <summary>
+	/// Overlay icon names that belong to one treat.
+	/// </summary>
+	[System.Serializable]
+	private class TreatBagIcons
+	{
+		public GameEnums.eTreat m_Treat;
+		public List<string> m_Icons = new List<string>();
+	}
+
 	#region Exposed Variables
 	[SerializeField]
 	List<GameObject> m_TreatColorRampObjects;
 
 	[SerializeField]
 	List<string> m_BagOverlayIcons;
+
+	/// <summary>
+	/// Treats that have bag icons of their own. A treat with no entry here, or with an empty
+	/// entry, uses m_BagOverlayIcons.
+	/// </summary>
+	[SerializeField]
+	List<TreatBagIcons> m_TreatBagIcons = new List<TreatBagIcons>();
+
+	/// <summary>
+	/// When on, recolouring the bag keeps its icon for as long as the same treat is shown. When
+	/// off, every recolour picks an icon again.
+	/// </summary>
+	[SerializeField]
+	bool m_KeepIconForSameTreat = false;
 
 	[SerializeField]
 	AlriLix m_BagOverlay;
@@ -42,7 +67,18 @@
 	#endregion
 
 	/// <summary>
-	/// Static, so every SeedContainer shares it: it holds the icon picked by the most recent
+	/// Treat passed to the latest SetRightContainerActive call; null until the first call.
+	/// </summary>
+	private GameEnums.eTreat? m_ShownTreat = null;
+
+	/// <summary>
+	/// Icon this container picked last, or null when none has been picked since the treat changed.
+	/// Held per instance because m_BagIconName is shared by every SeedContainer.
+	/// </summary>
+	private string m_OwnIconName = null;
+
+	/// <summary>
+	/// Static, so every SeedContainer shares it: it holds the icon used by the most recent
 	/// SetBagColorRamps call on any instance, and stays empty until the first call.
 	/// </summary>
 	private static string m_BagIconName = string.Empty;
@@ -62,11 +98,19 @@
 
 
 	/// <summary>
-	/// Sets the right container active.
+	/// Sets the right container active, and remembers the treat for the next bag icon pick.
 	/// </summary>
 	/// <param name="treat">Treat.</param>
 	public void SetRightContainerActive(GameEnums.eTreat treat)
 	{
+		// A new treat drops the icon picked for the one before, so the next SetBagColorRamps call
+		// picks again even when m_KeepIconForSameTreat is on.
+		if (m_ShownTreat != treat)
+		{
+			m_ShownTreat = treat;
+			m_OwnIconName = null;
+		}
+
 		// All seven are switched off first so that at most one stays on; a treat with no case
 		// below leaves every container hidden.
 		m_ClassicCandy.SetActive(false);
@@ -110,22 +154,57 @@
 	}
 
     /// <summary>
-    /// Sets the bag color ramps.
+    /// Gives the icon names the bag may use for the shown treat: the treat's own icons where it
+    /// has any, otherwise m_BagOverlayIcons. If a treat is listed twice, the first entry that
+    /// has icons is used.
+    /// </summary>
+    private List<string> GetBagIconChoices()
+    {
+        foreach (TreatBagIcons entry in m_TreatBagIcons)
+        {
+            if (m_ShownTreat == entry.m_Treat && entry.m_Icons.Count > 0)
+            {
+                return entry.m_Icons;
+            }
+        }
+
+        return m_BagOverlayIcons;
+    }
+
+    /// <summary>
+    /// Picks the bag icon at random, or returns the one already picked for the shown treat when
+    /// m_KeepIconForSameTreat is on.
+    /// </summary>
+    private string PickBagIcon()
+    {
+        if (m_KeepIconForSameTreat && m_OwnIconName != null)
+        {
+            return m_OwnIconName;
+        }
+
+        List<string> choices = GetBagIconChoices();
+
+        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
+        // Count-1; with three icons it is 0, 1 or 2.
+        m_OwnIconName = choices[Random.Range(0, choices.Count)];
+        return m_OwnIconName;
+    }
+
+    /// <summary>
+    /// Sets the bag color ramps, and the bag icon along with them.
     /// </summary>
     /// <param name="texturePath">Texture path.</param>
     public void SetBagColorRamps(string texturePath)
     {
         Shader shader = GenericFunctions.GetDefaultColorRampShader();
 
-        // When nothing loads at this path the cast gives null; the icon is still switched below,
+        // When nothing loads at this path the cast gives null; the icon is still set below,
         // but neither layer gets a ramp.
         Texture tex = Resources.Load(texturePath) as Texture;
 
         //S'was more for debug than anything
         //but I decided to make it permenant
-        m_BagIconName = m_BagOverlayIcons[Random.Range(0, m_BagOverlayIcons.Count)];
-        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-        // Count-1; with three icons it is 0, 1 or 2.
+        m_BagIconName = PickBagIcon();
         m_BagOverlay.SwitchSprite(m_BagIconName);
 
         // Reading renderer.material gives this renderer its own material instance, so the shader
